The date-time range control never compares its two halves. A user can enter an end that lies before the start, or a span far longer than the form can use, and the control passes it on as a valid range. Forms need to be able to ask for an ordered range and for a longest allowed span. A broken range should then follow the existing auto-correct, error-message and exception settings, and otherwise stop validation. Message texts must be localizable, and code should be able to ask what is wrong. Open-ended ranges stay acceptable, and forms that ask for nothing behave as today.

The control exists to edit a range, but it treats that range as two unrelated dates. On validation, the one thing that can go wrong is an exception while the editors' values are copied, which is rethrown as "DateTimeRangeEditor, invalid Date/Time". If both halves hold a readable date, control falls through to base.OnValidating with nothing having looked at the pair.

Take a start of 10 March 2024 09:00 and an end of 8 March 2024 09:00. Each is a perfectly good date, so the copy succeeds, e.Cancel is left alone and the caller receives a range that runs backwards by two days. Every form that uses the control then has to notice this itself, or pass the range on to a query that probably matches nothing.

Neither child editor can catch this, because each one knows only its own value. The range control is the first place where both ends are known, so the check belongs here. It also belongs in validation and not in the Value setter or on every keystroke. While a user moves from the start to the end, the pair is often reversed for a moment, and complaining then would be noise.

I do not want to impose the rule on existing forms. Some may allow a reversed pair, or sort it out themselves, and they should keep getting what they get now. So the order rule is a RequireOrderedRange property that defaults to false, and the span rule is a MaximumLength property where TimeSpan.Zero means no limit. With both at their defaults, FindRangeError always returns an empty string and validation goes on to the base call as before.

A limit on the length sits naturally beside the order rule, since it also concerns the pair and has the same timing and the same consequences. I keep the two independent. With only the limit set, a reversed pair has a negative length and is not too long, so it passes; a form that minds has to ask for order as well. A negative limit has no meaning, so its setter throws ArgumentOutOfRangeException.

For the consequences I prefer to reuse the behaviour settings the control already has over inventing a second set. The header says that behaviour properties are forwarded to both editors, so a form that turns on AutoCorrect has already said that it wants bad input repaired. Applying the same choice to the range as a whole is the least surprising reading. The initial values of those flags probably come from the child editor, so anyone who turns a rule on should set them deliberately.

Correction comes first. A reversed pair is swapped, because the likeliest mistake is typing the two dates in the wrong halves, and swapping loses neither of them. If the result is still longer than the limit, the end is pulled back to the start plus MaximumLength. For 10 March and 8 March with order required, the editors then show 8 March to 10 March. With a limit of one day as well, the end becomes 9 March 09:00.

That addition cannot run past the largest DateTime. It only happens when the existing end is further away than the limit, so the new end always falls before a date that was already representable. Equal ends count as ordered, and a span of exactly the limit is allowed, because the comparisons are strict in both helpers.

Without AutoCorrect, validation is cancelled, ShowErrorMessage decides whether the reason appears beside the control, and RaiseException decides whether an exception is thrown. The throw stands outside the existing try block; inside it, the exception would be caught and rewrapped as an invalid date/time, which is the wrong diagnosis. When nothing is thrown, base.OnValidating still runs, so a Validating handler sees e.Cancel already set and has the last word.

Cancelling with no message can puzzle a user if a form turns both flags off. That is why there is a RangeError property, which refreshes the range from the editors and returns the message for the first broken rule, or an empty string. A form can show it in its own way, and a save button can consult it without waiting for focus to move.

For the visible message I use an ErrorProvider and not a message box, since a box that opens during validation interferes with focus. The provider is created in the components container, which gives that container something to own and lets the usual disposal reach it. Its icon sits next to the whole control, so a form that wants the message has to leave some room there. On a right-to-left form the provider has to be told, which matters for a control that offers the Persian calendar, so OnRightToLeftChanged passes that on.

A message must not outlive the range it describes. Each check sets it afresh and clears it when the pair is sound. Assigning Value, changing either rule, or switching ShowErrorMessage off also clears it. Assigning a reversed range in code is still accepted as given; it is judged at the next validation or when RangeError is read. The two texts are localizable, and an empty text falls back to the default, because an empty string is how the check says that nothing is wrong.

Missing ends need care. Callers do assign a range whose end is null and expect null back, and a range such as "from this date onwards" is legitimate. Both the check and the correction therefore return early when either end is missing. The correction writes into the stored range object and then calls ShowData, so a reference the caller already holds sees the corrected dates and the editors agree with it.

Tests should pin the defaults first: a reversed pair with no rule set validates without cancelling, and RangeError is empty. With order required and all three flags off, the March example should cancel and return the order message; with AutoCorrect on, it should not cancel and the ends should be swapped. Further cases are a span exactly at the limit, one just over it, a reversed pair that is also too long, a null end under both rules, and the exception when RaiseException is on. Raising Validating needs a small subclass or a hosting form.

@@ -4,6 +4,9 @@
  * For the forwarded flags, the getters read the start editor only. The range object behind Value
  * is filled from the editors whenever Value is read, the control is left, or it is validated.
  * Setting Value pushes the range's two ends back into the editors.
+ * On request the two ends are also checked against each other on validation: the end may not
+ * precede the start, and the range may not exceed a given length. A range that breaks a rule is
+ * corrected, reported or raised as an exception according to the same flags the editors use.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,10 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.BeginDateTimeEditor = new BRIRARIA.Common.Controls.DateTimeEditor();
             this.EndDateTimeEditor = new BRIRARIA.Common.Controls.DateTimeEditor();
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -81,6 +87,7 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "DateTimeRangeEditor";
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -95,6 +102,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private DateTimeEditor BeginDateTimeEditor;
         private DateTimeEditor EndDateTimeEditor;
+        private ErrorProvider rangeErrorProvider;
         /// <summary>
         /// These hold the last values given to ColumnSize and RowSize; their getters return these
         /// fields rather than reading the child editors.
@@ -107,6 +115,22 @@
         /// </summary>
         private bool _isVertical = false;
         private bool _showLabels = true;
+        /// <summary>
+        /// Texts used for a broken range until a form supplies its own.
+        /// </summary>
+        private const string DefaultRangeOrderMessage = "The end of the range is before its start.";
+        private const string DefaultRangeLengthMessage = "The range is longer than allowed.";
+        /// <summary>
+        /// Rules for the range as a whole. Both are off at first: the order is not required, and
+        /// a maximum length of zero stands for no limit.
+        /// </summary>
+        private bool _requireOrderedRange = false;
+        private TimeSpan _maximumLength = TimeSpan.Zero;
+        /// <summary>
+        /// Never empty, because an empty message means that the range breaks no rule.
+        /// </summary>
+        private string _rangeOrderMessage = DefaultRangeOrderMessage;
+        private string _rangeLengthMessage = DefaultRangeLengthMessage;
 
         [Localizable(true)]
         [System.ComponentModel.Category("BRIRARIA Appearance")]
@@ -159,6 +183,9 @@
             {
                 BeginDateTimeEditor.ShowErrorMessage = value;
                 EndDateTimeEditor.ShowErrorMessage = value;
+                // A message about the range that is already on screen goes away with the flag.
+                if (!value)
+                    ShowRangeError(string.Empty);
             }
         }
         [Localizable(true)]
@@ -300,6 +327,90 @@
         /// </summary>
         DateTimeRange _value;
 
+        /// <summary>
+        /// When true, a range whose end lies before its start does not pass validation. Equal
+        /// ends are in order, and a range with a missing end is not checked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RequireOrderedRange
+        {
+            get { return _requireOrderedRange; }
+            set
+            {
+                _requireOrderedRange = value;
+                // The message on screen was found under the former rule.
+                ShowRangeError(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Longest time allowed between start and end; a range of exactly this length passes.
+        /// Zero means no limit. A reversed range is not too long, so set RequireOrderedRange
+        /// as well to refuse it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan MaximumLength
+        {
+            get { return _maximumLength; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum length cannot be negative.");
+
+                _maximumLength = value;
+                ShowRangeError(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text for a range whose end lies before its start. Null or an empty text restores the
+        /// default one.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue(DefaultRangeOrderMessage)]
+        public string RangeOrderMessage
+        {
+            get { return _rangeOrderMessage; }
+            set { _rangeOrderMessage = string.IsNullOrEmpty(value) ? DefaultRangeOrderMessage : value; }
+        }
+
+        /// <summary>
+        /// Text for a range longer than MaximumLength. Null or an empty text restores the
+        /// default one.
+        /// </summary>
+        [Localizable(true)]
+        [Category("Appearance")]
+        [DefaultValue(DefaultRangeLengthMessage)]
+        public string RangeLengthMessage
+        {
+            get { return _rangeLengthMessage; }
+            set { _rangeLengthMessage = string.IsNullOrEmpty(value) ? DefaultRangeLengthMessage : value; }
+        }
+
+        /// <summary>
+        /// Message for the first rule the range in the editors breaks, or an empty string when
+        /// it breaks none. Reading it corrects nothing and shows nothing.
+        /// </summary>
+        [Browsable(false)]
+        public string RangeError
+        {
+            get
+            {
+                UpdateData();
+                return FindRangeError();
+            }
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The error icon belongs on the other side of the control in right-to-left forms.
+            rangeErrorProvider.RightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -321,6 +432,17 @@
                 throw new Exception("DateTimeRangeEditor, invalid Date/Time", ex);
             }
             
+            // Both dates are readable here, so the range as a whole can be checked. This stays
+            // outside the try block so that a broken rule is not reported as an invalid date.
+            string error = SettleRange();
+            if (error.Length > 0)
+            {
+                e.Cancel = true;
+                if (RaiseException)
+                    throw new Exception("DateTimeRangeEditor, invalid range: " + error);
+            }
+
+            // Handlers of Validating see the cancelled state and may still override it.
             base.OnValidating(e);
         }
 
@@ -341,6 +463,8 @@
                 // Stores the given object itself and shows its two ends in the editors.
                 _value = value;
                 ShowData();
+                // A message about the former range does not apply to the new one.
+                ShowRangeError(string.Empty);
                 
             }
         }
@@ -355,6 +479,83 @@
             _value.EndDateTime = EndDateTimeEditor.Value;
         }
 
+        /// <summary>
+        /// Checks the stored range, corrects it when AutoCorrect is on, and brings the message
+        /// beside the control up to date. Returns the message for a rule that is still broken,
+        /// or an empty string.
+        /// </summary>
+        private string SettleRange()
+        {
+            string error = FindRangeError();
+            if (error.Length > 0 && AutoCorrect)
+            {
+                CorrectRange();
+                error = FindRangeError();
+            }
+
+            ShowRangeError(error);
+            return error;
+        }
+
+        private string FindRangeError()
+        {
+            DateTime? begin = _value.BeginDateTime;
+            DateTime? end = _value.EndDateTime;
+
+            // A missing end leaves the range open, and an open range breaks no rule.
+            if (begin == null || end == null)
+                return string.Empty;
+
+            if (IsReversed(begin.Value, end.Value))
+                return _rangeOrderMessage;
+            if (IsTooLong(begin.Value, end.Value))
+                return _rangeLengthMessage;
+
+            return string.Empty;
+        }
+
+        private void CorrectRange()
+        {
+            DateTime? begin = _value.BeginDateTime;
+            DateTime? end = _value.EndDateTime;
+            if (begin == null || end == null)
+                return;
+
+            DateTime first = begin.Value;
+            DateTime last = end.Value;
+
+            // Swapping keeps both dates the user entered. It comes first, because the length
+            // can only be judged once the ends are in order.
+            if (IsReversed(first, last))
+            {
+                first = end.Value;
+                last = begin.Value;
+            }
+            // The start is kept and the end is pulled back to the longest allowed range.
+            if (IsTooLong(first, last))
+                last = first + _maximumLength;
+
+            _value.BeginDateTime = first;
+            _value.EndDateTime = last;
+            ShowData();
+        }
+
+        private bool IsReversed(DateTime begin, DateTime end)
+        {
+            return _requireOrderedRange && end < begin;
+        }
+
+        private bool IsTooLong(DateTime begin, DateTime end)
+        {
+            return _maximumLength > TimeSpan.Zero && end - begin > _maximumLength;
+        }
+
+        private void ShowRangeError(string error)
+        {
+            // An empty text removes the icon.
+            rangeErrorProvider.SetError(this, ShowErrorMessage ? error : string.Empty);
+        }
+
         private void ShowData()
         {
             // With no stored range, both editors are given null.
